The cloud save tests fail in unhelpful ways when the save reader misbehaves, and some of them pass when they should not. If the throttled save never reaches the snapshot file, or the snapshot cannot be read, the test dies with a missing-file or null-reference exception instead of a clear assertion. The unreadable-snapshot test would also pass if the reader rejected every input. Nothing checks that merging damaged or empty bytes leaves the local save alone. The tests should report these failures plainly and cover the damaged-data path of a merge.

In the signed-in round trip test, the throttle check is written as `GameSave.FromBytes(File.ReadAllBytes(snapshot)).myCoin` in a single expression. That line does three jobs at once. If the first save never reached the file, `File.ReadAllBytes` throws a file-not-found exception. If the file holds something the reader rejects, `FromBytes` returns null and the member access throws a null reference. In both cases the failure names the wrong cause. The test then runs 310 frames and restarts, and it never checks that the delayed save, with coins at 640, actually landed in the file. If the restart wrote the data itself, the throttle could be broken and the test would still pass.

I want to split that line into separate steps. First, assert that the file exists, with a message saying the first save never reached it. Then read it into a local, assert the local is not null, and compare the coins to 500. After the 310 frames, read the file again and expect 640. A broken throttle or a broken writer then fails at the step that actually went wrong.

The unreadable-snapshot test has a different weakness. It proves that `FromBytes` returns null for an empty array and for a half-length copy of a real save. It never proves that `FromBytes` accepts the untruncated bytes. A reader that always returns null would pass both checks, and the later part of the test would pass too, because the game would fall back to 80 coins and level 1 either way. So I add a positive control first: the full `bytes` must read back, with the 900 coins set on `cloud`. A comment before it says that the nulls below come from the damage and not from the reader.

In the same place I add a second damaged case. Halving the array is a large cut. Dropping a single trailing byte, `bytes.Length - 1`, is the smallest damage that should still be refused. A half-length array with 900 coins gives null today and still gives null. A copy one byte short is currently untested and must also give null.

The merge test calls `local.Merge(GameSave.FromBytes(cloud.ToBytes()))`. If the round trip ever returns null, the failure surfaces somewhere inside `Merge`, far from its cause. Holding the round-tripped copy in a local and asserting it is not null before merging makes the failure point at serialisation rather than at the merge rules. The merged values asserted afterwards stay exactly as they are.

The remaining gap is the byte-array overload of `Merge`, which `MergeCloud` already uses. It is only ever given good data. The snapshot test shows that a damaged snapshot at sign-in changes nothing. Merging damaged bytes into a live save deserves the same guarantee, because that overload is probably what runs when a snapshot arrives. I add a test for it. It starts the game and gives the local save level 4, 700 coins and character 10 owned, then records it. It then builds a cloud copy with level 6 and 900 coins, so a successful merge would visibly change the level. It merges the half-length bytes, then an empty array, and asserts that the level, the coins and the ownership of character 10 are unchanged.

I choose that data deliberately. Character 10 is owned locally but not in the cloud copy. The "FIX MERGE" rule described above `MergeCloud` would charge coins if the damaged bytes were half-read, so a partial parse would show up as lost coins or a higher level.

I considered wrapping the snapshot tests in try/finally so the temporary file is deleted on failure. That would re-indent whole tests for a cleanup concern rather than a reporting one, so I leave it out. I also do not assert `Engine.errors` in the damaged-data cases. I have not yet checked whether the loader logs a warning on bad data, and asserting silence there would pin behaviour I have not confirmed. Every existing assertion stays. The changes only split, precede or add checks.

@@ -43,8 +43,15 @@
         GameUI.saveRecord();
         Start.Frames(2);
         // The second save came under 5 seconds after the first, so it waits out the throttle.
-        Assert.Equal(500, GameSave.FromBytes(File.ReadAllBytes(snapshot)).myCoin);
+        Assert.True(File.Exists(snapshot), "the first save never reached the snapshot file");
+        GameSave written = GameSave.FromBytes(File.ReadAllBytes(snapshot));
+        Assert.NotNull(written);
+        Assert.Equal(500, written.myCoin);
         Start.Frames(310);
+        // Once the throttle has passed, the second save must be in the file before the restart.
+        written = GameSave.FromBytes(File.ReadAllBytes(snapshot));
+        Assert.NotNull(written);
+        Assert.Equal(640, written.myCoin);
 
         StartSignedIn(snapshot);
         save = GameSave.instance;
@@ -65,7 +72,11 @@
         cloud.myCoin = 900;
         byte[] bytes = cloud.ToBytes();
         byte[] truncated = bytes.AsSpan(0, bytes.Length / 2).ToArray();
+        // A full copy reads back, so the nulls below come from the damage and not from the reader.
+        Assert.NotNull(GameSave.FromBytes(bytes));
+        Assert.Equal(900, GameSave.FromBytes(bytes).myCoin);
         Assert.Null(GameSave.FromBytes(truncated));
+        Assert.Null(GameSave.FromBytes(bytes.AsSpan(0, bytes.Length - 1).ToArray()));
         string snapshot = SnapshotFile();
         File.WriteAllBytes(snapshot, truncated);
 
@@ -100,7 +111,9 @@
         }
         // Owned only in the cloud: with no missions cleared, the local side pays its price.
         cloud.charStatus[10] = 2;
-        local.Merge(GameSave.FromBytes(cloud.ToBytes()));
+        GameSave fromCloud = GameSave.FromBytes(cloud.ToBytes());
+        Assert.NotNull(fromCloud);
+        local.Merge(fromCloud);
 
         GameSave merged = GameSave.instance;
         Assert.Equal(6, merged.myLevel);
@@ -151,4 +164,26 @@
         Assert.Equal(2, GameSave.instance.charStatus[11]);
         Assert.Equal(50, GameSave.instance.myCoin);
     }
+
+    [Fact]
+    public void MergingUnreadableBytesKeepsTheLocalSave()
+    {
+        Start.Game();
+        Start.Frames(2);
+        GameSave local = GameSave.instance;
+        local.myLevel = 4;
+        local.myCoin = 700;
+        local.charStatus[10] = 2;
+        GameUI.saveRecord();
+        // A readable copy would raise the level; a half-read one would charge for character 10.
+        GameSave cloud = new GameSave();
+        cloud.myLevel = 6;
+        cloud.myCoin = 900;
+        byte[] bytes = cloud.ToBytes();
+        local.Merge(bytes.AsSpan(0, bytes.Length / 2).ToArray());
+        local.Merge(new byte[0]);
+        Assert.Equal(4, GameSave.instance.myLevel);
+        Assert.Equal(700, GameSave.instance.myCoin);
+        Assert.Equal(2, GameSave.instance.charStatus[10]);
+    }
 }
